The top-ten page opens with both date pickers on the current moment, so running a report without touching them covers practically no time. Clearing the start date has the same effect, or puts the start after the chosen end, and dates entered in the wrong order go to the report as they are.

The page should open on the last seven days. An empty end should mean now, an empty start should mean seven days before the end, and reversed dates should be put in order. Both reports should follow these rules, and the pickers should show the period used.

The page asks for a start and an end, but on first load it gives both pickers DateTime.Now. The two values are read one after the other, so the period between them is a sliver of time at best. Someone who opens the page, picks a report and presses the button asks for the top ten of nothing, and the page gives no hint that the dates are the reason.

The click handler repeats the same idea. If RadDateTimePicker1 is empty it becomes DateTime.Now, and if RadDateTimePicker2 is empty it becomes DateTime.Now as well. That makes the later .Value reads safe, but it treats the two ends of the period alike, and they are not alike. An open end naturally means up to now. An open start set to now leaves no period, unless the end happens to lie in the future.

A third gap sits in the same place. Nothing compares the two dates, so a start later than the end goes straight into myStartDate, myEndDate, iStartDate and iEndDate. The reports probably select what lies between the two dates, in which case a reversed pair finds nothing, though that query is still worth checking. Either way a reversed pair is never what the user means.

Two concrete cases show the difference. Say the page is opened on 30 June at 14:00 and the button is pressed with the pickers untouched. Today the report gets 30 June 14:00 for both ends. With the new rule it gets 23 June 14:00 to 30 June 14:00. Now say the user clears the start and picks 20 June 00:00 as the end. Today the start becomes 30 June 14:00, ten days after the end. With the new rule it becomes 13 June 00:00, a full week before the date the user chose.

That second case decides what the default start is measured from. Counting back from now would be shorter to explain, but it still goes wrong for any end more than a week old: with 20 June as the end, a start of 23 June is again reversed. So the end has to be settled first, from the picker or from the clock, and the start is then derived from it. With both pickers empty this gives the same week that the page opens on.

For reversed dates I choose to put them in order instead of refusing them. A refusal needs a message and somewhere to show it, and the handler deals only with the pickers, the combo box and the viewer. Swapping keeps both dates the user entered, so 20 June to 10 June simply becomes 10 June to 20 June. It also covers a start in the future with an empty end: the period then runs from now to that start, which is probably empty of data but at least well formed.

I put these rules in one private method, ResolvePeriod, which hands back the start and the end. Keeping them inline in Button1_Click would work, but the handler already mixes scope, dates and report set-up, and the order of the steps matters here. The length of the default period becomes a constant, DefaultPeriodDays, because the first load and the empty-start case must agree on it. Seven days is a judgement: long enough for a ranking to mean something, short enough not to ask for a very large amount of data.

The method also writes the resolved period back to the pickers. The present fallback already does this for an empty picker, so a user who leaves one blank sees what was used, and I want that to hold for swapped dates too. Otherwise the report would cover one period while the pickers showed another. When both dates are set and in order, the pickers receive the values they already hold.

Both report branches then take startDate and endDate instead of reading the pickers again. With the write-back, re-reading would give the same dates, but using the resolved values directly makes it plain that the sender and recipient reports cover the same period by the same rule. It also removes the dependence on SelectedDate being non-null at that point, which the branches otherwise take on trust.

The text in the report parameters must keep its form. Today it comes from calling ToString on a nullable date that always has a value by then, which formats the underlying DateTime with the current culture. Calling ToString on a plain DateTime gives the same text for the same date, so the user's culture still governs it. The DateTime fields, myDomainID, iReportFor and the final data request for each report stay as they are.

Some cases I leave alone on purpose. If the user picks exactly the same date and time twice, the period stays empty, because that is an explicit choice and widening it would be guesswork. An end chosen at midnight still means midnight, not the close of that day. An end at the very bottom of the dates a picker accepts, with an empty start, would probably push the derived start below what the control allows, but no realistic report goes there.

The visible cost is that an untouched page now asks for a week of data where it used to ask for almost none, so the first report will probably take longer to appear. That is the purpose of the change, and a user who wants less can narrow the pickers. The comment at the head of the file says both pickers start at now, so it has to describe the new opening period and the ordering. Other report pages in the program have their own Page_Load and Button1_Click, and the signatures here do not change.

A test should pin down five combinations: an untouched first load, only the end set, only the start set, neither set, and both set in reverse. Each should check the values that reach iStartDate and iEndDate, the matching parameter text, and what the pickers hold afterwards. Running them against both combo values matters, since the two branches are still separate code. One more case, with both dates set and already in order, should show that they pass through untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds one of two top-ten reports for a chosen date range and shows it in a report viewer.
  * Page_Load checks report access and reads the user id and domain ids from the query string. On
- * first load it sets both date pickers to now, and it applies the user's culture whenever a user
- * id is given. Button1_Click works out a domain scope from those ids, picks a report from the
- * combo box, then fills in its dates, domain and scope and asks it for data.
+ * first load it sets the date pickers to the last seven days, and it applies the user's culture
+ * whenever a user id is given. Button1_Click works out a domain scope from those ids, settles the
+ * period (filling in empty dates and ordering reversed ones), picks a report from the combo box,
+ * then fills in its dates, domain and scope and asks it for data.
  */
 using System;
 using System.Web;
@@ -31,6 +32,11 @@
         private string strDomainID;
         private string reportFor = "ALL";
         private string userid = string.Empty;
+        /// <summary>
+        /// Length in days of the period offered on first load, and of the period counted back from
+        /// the end date when the start date is left empty.
+        /// </summary>
+        private const int DefaultPeriodDays = 7;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -44,8 +50,10 @@
             // Only on first load, so a postback keeps the dates the user picked.
             if (!Page.IsPostBack)
             {
-                RadDateTimePicker1.SelectedDate = DateTime.Now;
-                RadDateTimePicker2.SelectedDate = DateTime.Now;
+                // The clock is read once, so the two dates are exactly the default period apart.
+                DateTime now = DateTime.Now;
+                RadDateTimePicker1.SelectedDate = now.AddDays(-DefaultPeriodDays);
+                RadDateTimePicker2.SelectedDate = now;
             }
             // Page_Load runs before the click handler, so the culture set here also governs how
             // the dates are turned into text in Button1_Click.
@@ -70,6 +78,35 @@
             }
         }
 
+        /// <summary>
+        /// Works out the period a report covers from the two pickers. The result is written back
+        /// to the pickers, so the page always shows the period that was really used.
+        /// </summary>
+        private void ResolvePeriod(out DateTime startDate, out DateTime endDate)
+        {
+            DateTime? pickedStart = RadDateTimePicker1.SelectedDate;
+            DateTime? pickedEnd = RadDateTimePicker2.SelectedDate;
+
+            // The end is settled first, because an empty start is counted back from it. An empty
+            // end means up to now.
+            endDate = pickedEnd.HasValue ? pickedEnd.Value : DateTime.Now;
+
+            // Counting back from the end, not from now, keeps the start before an end that lies
+            // further in the past than the default period.
+            startDate = pickedStart.HasValue ? pickedStart.Value : endDate.AddDays(-DefaultPeriodDays);
+
+            // Dates picked in the wrong order are swapped. Equal dates are left as picked.
+            if (startDate > endDate)
+            {
+                DateTime laterDate = startDate;
+                startDate = endDate;
+                endDate = laterDate;
+            }
+
+            RadDateTimePicker1.SelectedDate = startDate;
+            RadDateTimePicker2.SelectedDate = endDate;
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             // dmnID wins when both ids are present. For example, dmnID=5 gives domain 5 with
@@ -92,15 +129,11 @@
             // Cleared first, so a combo value other than "1" or "2" leaves the viewer empty.
             ReportViewer1.Report = null;
 
-            // An empty picker falls back to now, so the .Value reads below never hit a null date.
-            if (!RadDateTimePicker1.SelectedDate.HasValue)
-            {
-                RadDateTimePicker1.SelectedDate = DateTime.Now;
-            }
-            if (!RadDateTimePicker2.SelectedDate.HasValue)
-            {
-                RadDateTimePicker2.SelectedDate = DateTime.Now;
-            }
+            // Both reports below take their dates from here, so they follow the same rules for
+            // empty and reversed pickers.
+            DateTime startDate;
+            DateTime endDate;
+            ResolvePeriod(out startDate, out endDate);
 
             // The report parameters receive the dates as culture-formatted text, while the
             // report's own fields get the DateTime values.
@@ -108,11 +141,11 @@
             {
                 ReportViewer1.Report = new report_lib.Top10Sender.Top10Sender();
 
-                (ReportViewer1.Report as report_lib.Top10Sender.Top10Sender).ReportParameters["myStartDate"].Value = RadDateTimePicker1.SelectedDate.ToString();
-                (ReportViewer1.Report as report_lib.Top10Sender.Top10Sender).ReportParameters["myEndDate"].Value = RadDateTimePicker2.SelectedDate.ToString();
+                (ReportViewer1.Report as report_lib.Top10Sender.Top10Sender).ReportParameters["myStartDate"].Value = startDate.ToString();
+                (ReportViewer1.Report as report_lib.Top10Sender.Top10Sender).ReportParameters["myEndDate"].Value = endDate.ToString();
 
-                (ReportViewer1.Report as report_lib.Top10Sender.Top10Sender).iStartDate = RadDateTimePicker1.SelectedDate.Value;
-                (ReportViewer1.Report as report_lib.Top10Sender.Top10Sender).iEndDate = RadDateTimePicker2.SelectedDate.Value;
+                (ReportViewer1.Report as report_lib.Top10Sender.Top10Sender).iStartDate = startDate;
+                (ReportViewer1.Report as report_lib.Top10Sender.Top10Sender).iEndDate = endDate;
                 (ReportViewer1.Report as report_lib.Top10Sender.Top10Sender).myDomainID = intDomainID;
                 (ReportViewer1.Report as report_lib.Top10Sender.Top10Sender).iReportFor = reportFor;
                 (ReportViewer1.Report as report_lib.Top10Sender.Top10Sender).rp_Top10Sender_NeedDataSource();
@@ -123,11 +156,11 @@
             {
                 ReportViewer1.Report = new report_lib.Top10Recp.Top10Recp();
 
-                (ReportViewer1.Report as report_lib.Top10Recp.Top10Recp).ReportParameters["myStartDate"].Value = RadDateTimePicker1.SelectedDate.ToString();
-                (ReportViewer1.Report as report_lib.Top10Recp.Top10Recp).ReportParameters["myEndDate"].Value = RadDateTimePicker2.SelectedDate.ToString();
+                (ReportViewer1.Report as report_lib.Top10Recp.Top10Recp).ReportParameters["myStartDate"].Value = startDate.ToString();
+                (ReportViewer1.Report as report_lib.Top10Recp.Top10Recp).ReportParameters["myEndDate"].Value = endDate.ToString();
 
-                (ReportViewer1.Report as report_lib.Top10Recp.Top10Recp).iStartDate = RadDateTimePicker1.SelectedDate.Value;
-                (ReportViewer1.Report as report_lib.Top10Recp.Top10Recp).iEndDate = RadDateTimePicker2.SelectedDate.Value;
+                (ReportViewer1.Report as report_lib.Top10Recp.Top10Recp).iStartDate = startDate;
+                (ReportViewer1.Report as report_lib.Top10Recp.Top10Recp).iEndDate = endDate;
                 (ReportViewer1.Report as report_lib.Top10Recp.Top10Recp).myDomainID = intDomainID;
                 (ReportViewer1.Report as report_lib.Top10Recp.Top10Recp).iReportFor = reportFor;
                 (ReportViewer1.Report as report_lib.Top10Recp.Top10Recp).rp_Top10Recp_NeedDataSource();
